The application paths check only looks at the machine-wide registrations. Applications that register themselves per user, under the current user's hive at the same location, are never examined. Stale per-user entries pointing at deleted programs therefore survive every scan. The scanner should check the current user's registrations with the same rules it applies to the machine ones. Most users have no per-user registrations, so their absence must not make the scan count as failed. Callers that want the old machine-only behaviour should be able to turn the per-user check off.

Today StartScaning runs two passes, ScanInstallFolders and ScanApplicationPaths, and combines their results with &=. ScanApplicationPaths takes no arguments and opens its root with Registry.LocalMachine.OpenSubKey. The hive is therefore fixed inside the method. For every subkey it skips the entry if the exemption value equals 1. It reports an InvalidValue error when the default value is missing. It then checks the extra path value with PathExists, or the default path with FileExists, and reports UninstallNotFound when nothing can be found. None of that logic depends on which hive the key came from. Only the single OpenSubKey call ties it to the machine.

The gap is that application path registrations can also live under the current user hive at the same relative location. Per-user installers commonly write there. A registration left behind by an uninstalled per-user program is exactly what this scanner exists to find, yet it is never opened. I am not fixing a subtle rule. I am extending the same rule to a second place where the same kind of data lives.

The cheapest way to do that is to make the hive a parameter. ScanApplicationPaths becomes ScanApplicationPaths(RegistryKey hive), and the one OpenSubKey line uses hive instead of Registry.LocalMachine. Everything below that line stays as it is: the loop, the pause handling, the exemption check, the error reports, the swallowed exceptions and the closing of subkeys. StartScaning then calls it once with Registry.LocalMachine and, when enabled, once with Registry.CurrentUser.

I considered copying the method into a second per-user version, since the file already keeps two passes separate. That would duplicate roughly a hundred lines whose only difference is the root key. Every later fix to the checks would have to be made twice. I also considered looping over an array of hives inside the method. But the two hives need different treatment of the return value, so keeping the decision in StartScaning is clearer.

That difference is the main design question. When the root key is missing, ScanApplicationPaths returns false. For the machine hive that is a meaningful signal and I keep it in isok exactly as before. For the current user hive, a missing key is the normal case on most profiles. If its result were folded into isok, StartScaning would report failure on almost every machine. The per-user call therefore runs for its side effect of recording errors, and its return value is ignored. Access denial on the user key is also ignored, for the same reason. A comment next to the call says so, and the comment about &= gets reworded. It currently talks about "the second pass", and there are now up to three passes.

The option is a constructor argument. The existing constructor, ApplicationPaths(RegScannerMasterClass), keeps its signature and chains to a new two-argument constructor with scanCurrentUser set to true. The new constructor calls base and stores the flag in a readonly field. The master class constructs the scanner as new Scaners.ApplicationPaths(this).StartScaning(). That line keeps compiling and now gets the per-user pass, which is the behaviour the task asks for. A caller wanting the machine-only scan passes false. I default to true because leaving the new check off by default would leave the gap in place for the only caller the program has.

What a caller notices is more recorded errors when stale per-user entries exist. The boolean returned by StartScaning is unchanged, because it still depends only on ScanInstallFolders and the machine pass. The master class ignores that return value anyway.

The error records need no change to tell the hives apart. The reports use key_AppPath.ToString(), and a RegistryKey renders as its full name including the root, such as HKEY_CURRENT_USER. A per-user entry is therefore recorded under a key path that starts with the user hive. Whatever later deletes or repairs these entries probably parses that root from the stored key name. I still have to check that it handles HKEY_CURRENT_USER and not only HKEY_LOCAL_MACHINE. If it only knows the machine root, that is a fix elsewhere, and this file's job is just to report correctly.

ScanInstallFolders stays machine-only. Its key holds a machine-wide list whose value names are directories. Nothing in this file suggests a per-user counterpart, and widening it without evidence would be guesswork. The header comment and the method summary are updated so they no longer say the pass inspects only a machine key. They also state that the user pass does not influence the result.

An example under the present lines: suppose the current user hive has a subkey under that key whose default value is C:\u\tool.exe, with no extra path value and no exemption, and the file has been deleted. Nothing opens that hive, so no error is recorded. With the change and the default constructor, the second call opens the user key. It finds the subkey, reads C:\u\tool.exe into str_Path and finds str_PathEx empty. FileExists fails for both, so an UninstallNotFound error is added under a key name beginning with HKEY_CURRENT_USER. The same subkey with the exemption value set to 1 is still skipped in both hives.

A second example: a profile with no per-user key at all. The user call's OpenSubKey returns null, the method returns false, and StartScaning ignores that. If ScanInstallFolders and the machine pass both return true, StartScaning returns true, the same as today. Constructed with scanCurrentUser false, the user call is never made, and behaviour matches the current code exactly.

Tests should pin down four things. A stale per-user entry is reported with the user hive in its key name. A missing user key leaves StartScaning's result as it would be without the per-user pass. The two-argument constructor with false yields exactly the machine-only errors. The single-argument constructor still builds a working scanner. One more case: an unreadable subkey in the user hive must be skipped silently, like one in the machine hive, because the catch inside the loop is shared by both calls.

@@ -1,10 +1,12 @@
 /*
- * Runs two independent registry checks and records each problem found. ScanInstallFolders treats
+ * Runs independent registry checks and records each problem found. ScanInstallFolders treats
  * every value name of one machine key as a directory and reports names whose directory is missing.
- * ScanApplicationPaths inspects each subkey of another machine key, reporting subkeys with no
- * default path and subkeys whose paths cannot be found on disk. Each pass returns false only when
- * its root key is missing or access is denied, and StartScaning has no catch, so other exceptions
- * escaping either pass reach the caller.
+ * ScanApplicationPaths inspects each subkey of another key, reporting subkeys with no default path
+ * and subkeys whose paths cannot be found on disk; it runs on the machine hive and, unless turned
+ * off through the constructor, on the current user hive as well. Each pass returns false only when
+ * its root key is missing or access is denied, the current user pass never affects the result of
+ * StartScaning, and StartScaning has no catch, so other exceptions escaping any pass reach the
+ * caller.
  */
 using System;
 using Microsoft.Win32;
@@ -16,12 +18,28 @@
     {
         private static readonly String ScanerValue = "ApplicationPaths_STR_14";
         readonly HelpfulClass _helpfulClass = new HelpfulClass();
+        // Whether ScanApplicationPaths also runs against the current user hive.
+        readonly bool _scanCurrentUser;
 
         #region Constructor
 
+        /// <summary>
+        /// Сканер путей приложений машины и текущего пользователя
+        /// </summary>
         public ApplicationPaths(RegScannerMasterClass regScannerMasterClass)
+            : this(regScannerMasterClass, true)
+        {
+        }
+
+        /// <summary>
+        /// Сканер путей приложений
+        /// </summary>
+        /// <param name="regScannerMasterClass"></param>
+        /// <param name="scanCurrentUser">false limits the application paths pass to the machine hive</param>
+        public ApplicationPaths(RegScannerMasterClass regScannerMasterClass, bool scanCurrentUser)
             : base(regScannerMasterClass)
         {
+            _scanCurrentUser = scanCurrentUser;
         }
 
         #endregion
@@ -45,10 +63,16 @@
             Logger.Log("StartScaning:" + ScanerValue);
 
             bool isok = true;
-            // &= still evaluates the right side, so the second pass runs even when the first
+            // &= still evaluates the right side, so each later pass runs even when an earlier one
             // returned false.
             isok &= ScanInstallFolders();
-            isok &= ScanApplicationPaths();
+            isok &= ScanApplicationPaths(Registry.LocalMachine);
+            // The per-user key is often absent, so this pass only adds errors and its result is
+            // deliberately left out of isok.
+            if (_scanCurrentUser)
+            {
+                ScanApplicationPaths(Registry.CurrentUser);
+            }
 
             Logger.Log("Finished: " + ScanerValue);
             return isok;
@@ -100,17 +124,19 @@
         }
 
         /// <summary>
-        /// сканирование 
-        /// </summary>
+        /// сканирование путей приложений в указанном улье
+        /// </summary>
+        /// <param name="hive">Registry.LocalMachine or Registry.CurrentUser; errors carry the full
+        /// key name, so entries from the two hives stay distinguishable</param>
         /// <returns></returns>
-        private bool ScanApplicationPaths()
+        private bool ScanApplicationPaths(RegistryKey hive)
         {
             RegistryKey key_AppPaths;
             try
             {
                 // Only access denial is converted to false here; a missing key yields null and is
                 // handled next.
-                key_AppPaths = Registry.LocalMachine.OpenSubKey("ApplicationPaths_STR_30_FOR_PATHS");
+                key_AppPaths = hive.OpenSubKey("ApplicationPaths_STR_30_FOR_PATHS");
             }
             catch (System.Security.SecurityException)
             {
